Track sections say nothing when their setup is wrong. A section that gets no track objects fails with a bare index error. One whose path has practically no length is accepted in silence. A pickup description on a track without pickup points simply yields no pickups. Two tutorial descriptions sharing a track section id leave the later one ignored, and entering a tutorial section that has no description shows no step and no reason. Please have each case write a console message naming the section and the problem, so content mistakes can be traced. Gameplay must stay exactly as it is.

The section is put together from data: a track section description, prefabs with named children, and a list of tutorial descriptions. When those do not fit together, the code either carries on quietly or fails far from the cause. In initialize, the end point is read from trackObjects[trackObjects.Length - 1], so an empty array means index -1 and an IndexOutOfRangeException that names neither the section nor its description. Whoever sees it has to work backwards to find which track was being placed.

The other gaps do not even throw. After BuildPath the section moves straight on to its pickups, whatever length came out. CreatePickups loops over the children named PICKUP_POINT_NAME, and when no track object has one the loop body never runs and nothing marks that. OnPlayerEnter starts a step only when a tutorial description is found and otherwise does nothing. FindTutorialDescription returns at the first match, so a second description with the same trackSectionId can never be noticed.

I want every message to answer the same first question: which section? So I build one common opening from the class name, the description's id and the start position. The id alone is weak, because the same description is probably placed many times in a run, and the position tells those apart. The class name helps because sections come in several kinds, StraightSection among them. The start position should already be set when initialize runs, but a section that is later moved by its end point will have logged where it was first built, which is worth remembering when reading the console.

Severity follows how certain the mistake is. No track objects is an error, since the exception comes right behind it, and I leave that exception alone instead of returning early, because a half-built section would only fail later in the caller. A path no longer than PATH_LENGTH_TOLERANCE is a warning: the code already treats such a distance as no distance at all, yet the section still gets built. A pickup description without pickup points is a warning too, and so is a shared track section id. Entering a section without a tutorial step is only an ordinary log line, because a tutorial run probably has lead-in or filler track that is meant to have none.

For pickups I count the points found, not the pickups made. CreatePickup may return null, and the present code accepts that without complaint, so it is probably a legitimate answer from the generator. Warning on an empty pickup list would then blame the prefab for a decision taken elsewhere. With two track objects and no matching child, the present loop ends silently; now the count is still 0 afterwards and the warning reports 2 track objects and the child name that was looked for. With one matching child for which null comes back, the count is 1 and nothing is logged.

The tutorial lookup needs the most care, since its result must not move. Take descriptions "jump" and "slide", in that order, both with the id of the section. Today the loop returns "jump" and never reaches "slide". Afterwards it keeps "jump" as the found one, goes on, warns that "slide" is ignored because it shares the id with "jump", and still returns "jump". With no match it returns null as before. The only extra cost is reading the rest of the list, on lookups that happen when the player changes section and not every frame.

The messages can repeat. A badly set up section that is placed five times warns five times, and a shared id is reported at each lookup. I accept that: remembering what has already been reported would need static state that outlives a run, and the differing positions are useful in themselves.

A test should pin both halves. For the messages: an empty array logs the error and still throws, a zero-length path warns, and a pickup description with no points warns once while one with a point stays quiet. For behaviour: the first of two matching tutorial descriptions is still the one whose step starts, and a section with no match still starts none.

@@ -63,8 +63,15 @@
 		public virtual void initialize(LevelContext levelContext)
 		{
 			trackObjects = CreateTrackObjects();
+			if (trackObjects.Length == 0) {
+				Debug.LogError(GetLogPrefix() + "no track objects were created, so the section has no end point.");
+			}
 			endPoint = trackObjects[trackObjects.Length - 1].GetEndWaypoint().ToDirectionalPoint3();
 			BuildPath();
+			if (GetPathLength() <= PATH_LENGTH_TOLERANCE) {
+				Debug.LogWarning(GetLogPrefix() + "the path through its " + trackObjects.Length
+					+ " track object(s) has a length of only " + GetPathLength() + ".");
+			}
 			CreatePickups(levelContext);
 		}
 
@@ -96,8 +103,10 @@
 				return;
 			}
 
+			int pickupPointCount = 0;
 			foreach (TrackObject trackObject in trackObjects) {
 				foreach (GameObject pickupPoint in GameObjectUtils.FindChildrenListWithName(trackObject.gameObject, PICKUP_POINT_NAME)) {
+					pickupPointCount++;
 					GameObject pickup = levelContext.mainGame.fishPickupGenerator.CreatePickup(pickupDescription, pickupPoint.transform, levelContext);
 					if (pickup != null) {
 						pickups.Add(pickup);
@@ -105,6 +114,12 @@
 					}
 				}
 			}
+
+			// A point that got no pickup is the generator's choice; having no points at all is a setup mistake.
+			if (pickupPointCount == 0) {
+				Debug.LogWarning(GetLogPrefix() + "it has a pickup description, but none of its " + trackObjects.Length
+					+ " track object(s) has a child named '" + PICKUP_POINT_NAME + "'.");
+			}
 		}
 
 		/// <summary>
@@ -125,6 +140,9 @@
 				TutorialDescription tutorialDescription = FindTutorialDescription();
 				if (tutorialDescription != null) {
 					mainGame.StartTutorial(tutorialDescription.name, tutorialDescription.name);
+				}
+				else {
+					Debug.Log(GetLogPrefix() + "entered in the tutorial, but no tutorial description has its id, so no step is shown.");
 				}
 			}
 		}
@@ -146,14 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The first tutorial description with this section's id, or null; any further ones are
+		/// reported and ignored.
+		/// </summary>
 		TutorialDescription FindTutorialDescription()
 		{
+			TutorialDescription found = null;
 			foreach (TutorialDescription tutorialDescription in DescriptionDatabase.FindDescriptions<TutorialDescription>()) {
 				if (tutorialDescription.trackSectionId == trackSectionDescription.id) {
-					return tutorialDescription;
-				}
-			}
-			return null;
+					if (found == null) {
+						found = tutorialDescription;
+					}
+					else {
+						Debug.LogWarning(GetLogPrefix() + "tutorial description '" + tutorialDescription.name
+							+ "' is ignored, because '" + found.name + "' has the same track section id.");
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The start of every message about this section: its class, its description's id and where it starts.
+		/// </summary>
+		string GetLogPrefix()
+		{
+			return GetType().Name + " '" + trackSectionDescription.id + "' at " + startPoint.position + ": ";
 		}
 
 		/// <summary>
